A proxied call can be given cancellation tokens from two sources: the client call context and the method's own arguments. Today only one is honoured. A usable token on the context hides the argument token, and among the arguments only the first counts, even if it can never be cancelled. Callers who cancel an ignored token see the call run on.

Cancelling any supplied token should cancel the call, for synchronous and async methods alike. Calls with one usable token should keep passing that token. With several, a cancellation exception may carry a different token than the caller's.

GetCancellationToken reduces everything the caller supplied to one token by precedence. If the context exists and its CT is not CancellationToken.None, that token is returned at once and the arguments are never examined. Otherwise the first argument that is a CancellationToken is taken, and None is the last resort. The chosen token is the only one CallInterceptor hands to Call, so any other token has no effect on the remote call.

That is a poor fit for how the two sources tend to be used. A context token probably expresses something broad, such as a timeout or a shutdown, while an argument token belongs to the particular operation. A caller who sets both most likely means both. Nothing signals that one was dropped: the code compiles, the call starts, and cancelling the argument token simply does nothing.

Take a call with context token A and argument token B, each from its own source. Under the present lines the first condition holds and A is returned. Cancelling B leaves the token handed to Call untouched. Under the new lines GetCancellationTokens returns an array holding A and then B, its length is above one, and the call runs on a token that is cancelled as soon as either A or B is.

A second case needs no context at all. Suppose a method takes two tokens and the caller passes CancellationToken.None first and a live token C second. FirstOrDefault matches on type alone, and a boxed None is still a CancellationToken, so None is what goes out and C is ignored. With the new lines None is filtered out by CanBeCanceled, the array holds only C, and C itself is passed on.

The obvious smaller step is to swap the precedence so that arguments win over the context. That only moves the problem, because the context token would then be the one silently lost. Choosing whichever token is already cancelled does not help either, since cancellation usually arrives while the call is in flight. Only a combined token gives the right answer at every moment, and CancellationTokenSource.CreateLinkedTokenSource in the standard library provides exactly that.

A linked source has a cost, though. It registers a callback on every token it links, and those registrations last until the source is disposed. With a long-lived context token, forgetting to dispose would leave a little behind on every call. So the change is more than a different way of picking a token: something has to own the source and release it at the right time.

The right time depends on the kind of method. RemoteCall returns callTask itself when methodCall.IsAsync is true and reads callTask.Result otherwise. A synchronous method is therefore finished when Call returns, and the source can go immediately. An async method has only started, and disposing at that point would cut the link to the caller's tokens while the request is still running, which would quietly bring back the very fault I am fixing.

I therefore put the ownership in CallWithLinkedTokens. It creates the source, invokes Call with the linked token, and remembers the returned task if the method is async. A finally block passes the source and that task to DisposeWhenDone. If Call throws before producing a task, the remembered task is still null and the source is disposed on the spot, so the failure path needs no handling of its own.

DisposeWhenDone attaches a continuation to the pending task, and that continuation runs whether the task succeeds, fails or is cancelled. I name TaskScheduler.Default explicitly so that the cleanup does not land on whatever scheduler happens to be current at the call site. I also leave out synchronous execution, because Dispose can wait for a cancellation callback still running on another thread, and I would rather not hold up the thread that completes the call. The continuation does not read the task's exception, so it does not mark a failure as observed on the caller's behalf.

An alternative is to pass the whole token array down and build the linked source inside RemoteCall, next to callTask. I decide against it because RemoteCall takes a single CancellationToken today and has no reason to know where that token came from. Keeping the linking above Call leaves the signature alone and the argument to CallAsync as it is. I add only a short comment there stating that ct must outlive the return of an async method's task, since the disposal rule now depends on it.

The common cases should not pay for this. With no usable token the array is empty, and FirstOrDefault on a CancellationToken array gives the default value, which equals CancellationToken.None, so Call receives what it receives today. With one usable token that token goes through unwrapped. Distinct also matters here: a caller who puts the same token on the context and in the arguments ends up with one entry and no linked source.

A token that is already cancelled when the call begins needs no special branch. CanBeCanceled is true for it, so it survives the filter, and a source linked to it starts out cancelled. One difference does remain visible: when several tokens are linked, an OperationCanceledException coming out of the call may carry the linked token, so code that compares the exception's token with its own should check its own token's state instead. That follows from combining tokens, and it is confined to calls that really have more than one.

Reading the arguments on every call is also slightly new, as a context token used to skip that step. Calls without a context token already enumerate methodCall.Parameters through FirstOrDefault, so the collection is probably never null, including for methods without parameters. OfType picks up the same boxed values that the type test matches now, and it passes over null arguments just as that test does.

Tests should drive a proxy over a fake call service that records the token it is given. With tokens A and B, cancelling either one must cancel the recorded token, and for an async method this must hold after the proxy has already returned its task. A None argument followed by a live one should yield the live one. A single token, or the same token supplied twice, should arrive equal to the caller's, and no tokens at all should arrive as None. A synchronous call blocked on its result should also end when the argument token is cancelled while the context carries another.

@@ -2,7 +2,8 @@
  * Turns calls on a runtime-generated interface proxy into remote calls made through the lazily
  * resolved call service. Create hands Proxy a callback. Each intercepted call takes and clears the
  * ambient ClientCallContext, builds a MethodCall with a new CallId, and picks the target RemoteUri
- * and a cancellation token. Call works out the result type and closes the generic RemoteCall over
+ * and the cancellation tokens; when there are several they are linked, so that any one of them
+ * cancels the call. Call works out the result type and closes the generic RemoteCall over
  * it by reflection through Generic, so the typed CallAsync can be used even though the type is
  * only known at run time. Async methods get the task back, while synchronous ones block on its
  * result.
@@ -46,9 +47,16 @@
             {
                 var methodCall = new MethodCall(new CallId(), methodInfo, parameters);
                 var remoteUri = GetRemoteUri(clientContext);
-                var cancellationToken = GetCancellationToken(methodCall, clientContext);
-
-                return this.Call(methodCall, remoteUri, clientContext, cancellationToken);
+                var cancellationTokens = GetCancellationTokens(methodCall, clientContext);
+
+                if (cancellationTokens.Length > 1)
+                {
+                    return this.CallWithLinkedTokens(methodCall, remoteUri, clientContext, cancellationTokens);
+                }
+
+                // A single token is passed on as it is. With no tokens FirstOrDefault gives the
+                // default value, which equals CancellationToken.None.
+                return this.Call(methodCall, remoteUri, clientContext, cancellationTokens.FirstOrDefault());
             });
         }
 
@@ -71,12 +79,42 @@
             });
         }
 
+        /// <summary>
+        /// Makes the call with a token that is cancelled as soon as any of the given tokens is.
+        /// </summary>
+        private object CallWithLinkedTokens(MethodCall methodCall, RemoteUri remoteUri, ClientCallContext clientCallContext, CancellationToken[] cancellationTokens)
+        {
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokens);
+            Task pendingCall = null;
+
+            try
+            {
+                var result = this.Call(methodCall, remoteUri, clientCallContext, linkedSource.Token);
+
+                if (methodCall.IsAsync)
+                {
+                    pendingCall = result as Task;
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Still null for synchronous methods and when Call throws; in both cases the call
+                // is over by now.
+                DisposeWhenDone(linkedSource, pendingCall);
+            }
+        }
+
         private object RemoteCall<T>(MethodCall methodCall, RemoteUri remoteUri, ClientCallContext clientCallContext, CancellationToken ct)
         {
             try
             {
                 var callTask = this.callService.Value.CallAsync<T>(methodCall, remoteUri, context: null, ct);
 
+                // An async method gets its task back while the call is still running, so ct has to
+                // stay linked to the caller's tokens until that task ends.
+                //
                 // For synchronous methods Result blocks until the call ends and wraps failures in
                 // an AggregateException, which is caught below.
                 return methodCall.IsAsync ? (object)callTask : callTask.Result;
@@ -89,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the source once the pending call has ended, or at once when there is none.
+        /// Disposing earlier would cut a running call off from the caller's tokens.
+        /// </summary>
+        private static void DisposeWhenDone(CancellationTokenSource linkedSource, Task pendingCall)
+        {
+            if (pendingCall == null)
+            {
+                linkedSource.Dispose();
+                return;
+            }
+
+            // Dispose may wait for a running cancellation callback, so it is left to the thread
+            // pool rather than to the thread that completes the call.
+            pendingCall.ContinueWith((t) => linkedSource.Dispose(), TaskScheduler.Default);
+        }
+
         private static Type GetTaskResultType(MethodCall methodCall)
         {
             var methodReturnType = methodCall.ReturnType;
@@ -128,27 +183,19 @@
             return remoteUri;
         }
 
-        private static CancellationToken GetCancellationToken(MethodCall methodCall, ClientCallContext clientCallContext)
-        {
-            // Token precedence: a context token that is not None, then the first CancellationToken
-            // among the arguments, then None.
-            if (clientCallContext != null && clientCallContext.CT != CancellationToken.None)
-            {
-                return clientCallContext.CT;
-            }
-
-            // Arguments are boxed objects, so FirstOrDefault yields null when no argument is a
-            // token.
-            var cancellationTokenParameter = methodCall
-                .Parameters
-                .FirstOrDefault((p) => p is CancellationToken);
-
-            if (cancellationTokenParameter != null)
-            {
-                return (CancellationToken)cancellationTokenParameter;
-            }
-
-            return CancellationToken.None;
+        private static CancellationToken[] GetCancellationTokens(MethodCall methodCall, ClientCallContext clientCallContext)
+        {
+            var contextToken = clientCallContext != null
+                ? clientCallContext.CT
+                : CancellationToken.None;
+
+            // Tokens that can never be cancelled, such as None, are left out, and a token given
+            // both on the context and as an argument counts once.
+            return new[] { contextToken }
+                .Concat(methodCall.Parameters.OfType<CancellationToken>())
+                .Where((t) => t.CanBeCanceled)
+                .Distinct()
+                .ToArray();
         }
     }
 }
